Every report-configuration test opens the page with a settings file present, since the host ships one, so a first start with no settings, no report registry and no saved dialog answers is never exercised. A case should show that the page still opens, gets its session and reaches a report.

Before each test, the setup records the three files the page reads and writes: the registry, the settings and the user's dialog answers. The text it stores is null when a file does not exist. At the end the files are written back or removed. The tests themselves never delete these files. The first test writes settings with BreakAfterPage 7 and expects MyBreakAfterPage to be 7. Apart from SavesAMappingAndItsRegistryEntryReloadsItAndDeletesIt, which writes its own settings first, the others start from whatever the host ships. No test starts from an empty store, which is exactly what a fresh installation sees. If the page reads a missing settings file or registry carelessly, nothing here would catch it.

I want a case that removes all three files before the page opens. The start-up should still end with tree items, which is what OpenAsync waits for. It should still leave a session id and still let the tree be browsed to 01-KTL with its layout. Because the registry is gone, there is no saved mapping, so the mapping rows should be empty. I will not assert defaults for MyBreakAfterPage or the answers object. The test cannot ground a particular value there, and pinning a guess would be wrong.

To remove the files I need a small helper beside WriteStoreFileAsync. It resolves the path through StorePathAsync and records it in written, then deletes the file if it exists. Recording matters: if the page writes a replacement file during the test, teardown removes it. For the three files that were there before, the restore loop brings back their original text. For example, with the shipped settings.json present, the helper deletes it, the page starts without it, and teardown writes the stored text back. With dialoganswers_ADM.json already absent, before holds null for it, File.Exists is false, and nothing is deleted or restored.

I could write File.Delete inline, as ExportsAllMappingsAndRestoresTheBackup does. But that would skip recording the file, and a file the page creates in its place could then outlive the test. A named helper keeps that bookkeeping in one place. Since the helper deletes the file, it must be called after InitializeAsync has filled before, which it always is inside a test body.

@@ -81,6 +81,22 @@
         Assert.Equal("RA01", Assert.Single(Get<List<ReportInfo>>(page, "_reports")).Generator);
         Assert.Equal("3000", Get<UserDialogAnswers>(page, "_selectedUserAnswers").Reports["01-KTL"][0].Answer);
         Assert.Equal([",", "*"], Get<List<ReportNode>>(page, "menus").Select(n => n.NodeId));
+    }
+
+    /// <summary>A first start with nothing stored yet (no settings, no registry, no saved answers): the page still opens,
+    /// gets its session and browses to a report, which has no mapping.</summary>
+    [Fact]
+    public async Task StartsWithNothingStoredYet()
+    {
+        foreach (var name in new[] { "Configuration/report.xml", "Configuration/settings.json", "Configuration/dialoganswers_ADM.json" })
+            await DeleteStoreFileAsync(name);
+
+        var page = await OpenAsync();
+
+        Assert.NotEmpty(Get<SessionDto>(page, "_sessioninfo").SessionId);
+        await SelectReportAsync(page, "01-KTL");
+        Assert.Contains("01-KTL - Account list", page.Markup);
+        Assert.Empty(Rows(page));
     }
 
     [Fact]
@@ -738,6 +754,15 @@
         written.Add(file);
     }
 
+    private async Task DeleteStoreFileAsync(string name)
+    {
+        var file = await StorePathAsync(name);
+        // Recorded so a file the page writes in its place is removed or restored at the end.
+        written.Add(file);
+        if (File.Exists(file))
+            File.Delete(file);
+    }
+
     private async Task<string> ReadStoreFileAsync(string name)
     {
         var file = await StorePathAsync(name);
